The example world builds a fresh drop prefab object for every item it creates. The two copper stacks in the player's inventory and the one in the chest each get their own "CopperOre" object, and the smelter's fuel item gets a second "Coal" object. In the game, items of one kind share a single prefab.

The extra objects stay alive for the whole run. Every Shift+Use press looks for nearby containers across the world, so this clutter is paid for on each press. Items of one kind should share one drop prefab, and the printed results should stay the same.

The example plays the host's part. It builds a small world of a game object, a player, a chest and a smelter, loads the plug-in, then presses Use with and without Left Shift. Items come from the `Item` helper, and it calls `new GameObject(prefab)` every time just to give the item a drop prefab with the right name. The smelter matches ore by that object's name, as the helper's comment says. Nothing else in the example uses the object.

Counting the objects made with `new GameObject`, one run creates Game, Player, Chest, Smelter and BepInEx. On top of those come three "CopperOre" objects: two for the player's stacks of 2 and 3, and one for the chest's stack of 8. There are also two "Coal" objects, one for the player's 20 coal and one that becomes the smelter's `m_fuelItem`. That is ten objects, three of them duplicate prefabs. In the game a prefab exists once and every item of that kind points at it, so the example is less faithful than it could be and heavier than it needs to be.

The weight matters on the path the example exercises most. The comment by the chest says the plug-in finds it with `Physics.OverlapSphere`, and that lookup probably runs on each Shift+Use press on the ore or fuel input. The stand-in world probably answers that query by walking its live objects. Each needless prefab object is then one more thing examined on every press. Here that is only a handful. But the example is the template people copy when they try larger worlds with more chest slots, and a cost that grows by one object per item stack is the wrong thing to copy.

The fix is to keep one prefab per name. A private static dictionary from prefab name to `GameObject` lives next to a small `Prefab(name)` helper. The helper returns the existing object or creates and records it on first use. `Item` then sets `m_dropPrefab` from that helper instead of constructing a new object. The dictionary needs `System.Collections.Generic`, so that using directive is added.

The smelter's fuel item should come from the same place. Today it is `new GameObject("Coal").AddComponent<ItemDrop>()`. Instead it takes `Prefab("Coal")` and adds the `ItemDrop` there, so the fuel item and the player's coal share one object. That matches the game, where the drop prefab carries the `ItemDrop` component. The player's coal is created before the smelter, so the object already exists when the component is added. Fuel is still matched by the shared name "$item_coal", which is set exactly as before.

I considered caching whole `ItemData` instances instead. That would be wrong. Each item has its own `m_stack`, and the stacks of 2, 3 and 8 must stay separate for the plug-in to pull from them. Only the prefab is meant to be shared. I also considered dropping the prefab entirely for fuel items, but the helper's comment says both names must be set, and the plug-in may rely on the prefab for either kind.

Under the new code the same run creates Game, Player, Chest, Smelter, BepInEx, one "CopperOre" and one "Coal": seven objects instead of ten. The inventories hold exactly the same stacks with the same names and counts. So the hover texts and the three lines printed by `Show` should be unchanged. One plain press queues one ore, and the Shift presses fill ore and fuel as far as the plug-in allows. I also extend the helper's comment to say that items of one kind share the prefab. I add a short note where the player's two copper stacks are added, because that is the case where sharing shows.

One edge case is that `Prefab` keys only by name, so two different kinds must never share a name. The names in the example are distinct. A test built on this example should check that the two copper stacks and the chest's stack refer to the same `m_dropPrefab`, and that `smelter.m_fuelItem.gameObject` is that same coal prefab. It should also check that the printed queue and fuel counts match what the example prints now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using MachineMaxInput;
 using UnityEngine;
@@ -12,13 +13,31 @@
     internal static class Program
     {
         /// <summary>
+        /// Drop prefabs by name. Items of one kind share one prefab object, as they do in the game,
+        /// so each stack or chest slot does not leave another live object in the world for the
+        /// container search to walk on every press.
+        /// </summary>
+        private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+        private static GameObject Prefab(string name)
+        {
+            GameObject prefab;
+            if (!prefabs.TryGetValue(name, out prefab))
+            {
+                prefab = new GameObject(name);
+                prefabs.Add(name, prefab);
+            }
+            return prefab;
+        }
+
+        /// <summary>
         /// The smelter matches ore by the drop prefab object's name and fuel by the shared name, so
-        /// both names must be set.
+        /// both names must be set. Items with the same prefab name share the drop prefab.
         /// </summary>
         private static ItemDrop.ItemData Item(string prefab, string name, int stack)
         {
             ItemDrop.ItemData item = new ItemDrop.ItemData();
-            item.m_dropPrefab = new GameObject(prefab);
+            item.m_dropPrefab = Prefab(prefab);
             item.m_shared.m_name = name;
             item.m_stack = stack;
             return item;
@@ -42,6 +61,7 @@
 
             Player player = new GameObject("Player").AddComponent<Player>();
             Player.m_localPlayer = player;
+            // Both copper stacks, and the chest's below, point at the one "CopperOre" prefab.
             player.GetInventory().AddItem(Item("CopperOre", "$item_copperore", 2));
             player.GetInventory().AddItem(Item("CopperOre", "$item_copperore", 3));
             player.GetInventory().AddItem(Item("Coal", "$item_coal", 20));
@@ -60,7 +80,8 @@
             smelterObject.AddComponent<ZNetView>();
             Smelter smelter = smelterObject.AddComponent<Smelter>();
             smelter.m_allowedOre.Add("CopperOre");
-            smelter.m_fuelItem = new GameObject("Coal").AddComponent<ItemDrop>();
+            // The fuel item lives on the same "Coal" prefab the player's coal already uses.
+            smelter.m_fuelItem = Prefab("Coal").AddComponent<ItemDrop>();
             smelter.m_fuelItem.m_itemData.m_shared.m_name = "$item_coal";
             smelter.m_fuel = 2.5f;
 
